Every release keeps its working folders under a path that includes the versioned software name. After an upgrade, the new version starts with an empty ini folder and an empty permanent firmware folder, even when the previous version left settings and firmware files behind. Users lose their configuration on every update. When the current version has no data of its own yet, these two folders should start from the most recently used earlier version's copy. Logs, temporary and session folders should stay as they are, and no other version's folders may be modified.

Init builds every path from a brand folder plus `_swNameWithVersion`, so each release gets its own tree under common application data and under documents. InitAppFolders then walks the registry. It empties the Temporary folders and calls BTUtil.CreateFolder on everything that the mask does not exclude. For a Permanent folder the first start of a new version therefore produces an empty directory. The previous version's ini and fw_files sit unused next to it, in a sibling folder under the same brand folder.

This matters most for the ini folder. Startup code creates the ini file inside GetFolder(FolderTypes.IniFolder) through IniFileManager.CreateIni, so after an upgrade that ini is probably built from defaults. The permanent firmware folder has the same problem. ProtocolUtility reads EEprom firmware from GetFolder(FolderTypes.PermanentFwFilesFolder), and those files are gone from the new version's point of view.

I want the carry-over to be something the registry knows about, not a hard-coded list of types in a helper. Folder gets a flag that says the folder should be seeded from an earlier version, and a four-argument constructor that sets it. The existing three-argument constructor chains to it with false, so any other code that builds Folder objects keeps compiling and behaves as before. In Init only the ini and fw_files registrations pass true. The log folder is Permanent too, but copying an old version's logs into the new one adds nothing and can be large. Temporary folders get emptied anyway. The session guiTemplate folder has a lifecycle of its own that I would rather not guess at.

The order relative to InitAppFolders is the key point. Once InitAppFolders has run, the current folder exists and is empty, and from then on "missing" and "freshly created" look the same. So the carry-over runs inside Init, after the registry is filled and before InitAppFolders. It acts when the current folder either does not exist or has no entries at all. "Empty" counts as well as "missing" because an earlier Init may have failed after InitAppFolders had already created the folders. Any folder with content of its own is never touched, so an existing ini of the current version always wins.

To choose the source, I take the parent of the current folder as the version folder and its parent as the brand folder. I list the brand folder's directories, skip the one whose name matches the current version folder without regard to case, and look for the same subfolder name in each of the others. Among the non-empty candidates I pick the one with the newest write time. That time is the newest of the directory's own time and the times of all files beneath it. Directory times change only when entries are added or removed, so an ini that was edited in place would otherwise look old. Using write times avoids parsing version strings, whose format I do not want to depend on. It also picks the version the user actually used last, which matters when several versions are installed side by side.

An example: the brand folder holds "Display 1.1" and "Display 1.2", each with a non-empty ini, and the current name is "Display 1.3". Today Init ends with an empty "Display 1.3\ini" and the ini file is created fresh. With the change, if the newest file under "Display 1.2\ini" is newer than anything under "Display 1.1\ini", the 1.2 contents end up in "Display 1.3\ini" before InitAppFolders runs. InitAppFolders then calls CreateFolder on an existing directory. Now take a second start of 1.3 after the user changed settings. "Display 1.3\ini" is non-empty, so nothing is copied, and the result is the same as today.

An interrupted copy must not leave a half-filled folder that the next start would take for real data. So I copy into a sibling staging folder named after the target with a ".carryover" suffix. Only when the copy is complete do I delete the empty target, if it exists, and move the staging folder into place. A staging folder left by an earlier failed attempt is deleted first. If that delete fails, the folder is skipped rather than filled with mixed content. Copying into the staging path creates the version folder as a side effect, so the move has an existing parent even on a first ever start of the new version.

For the copy I use System.IO directly and not BTUtil.CopyFolder or this class's own CopyFolder. The class method only resolves registered types of the current version, and it turns every failure into a BTException. I do not know how BTUtil.CopyFolder treats a missing destination or which exceptions it raises. A small recursive copy over Directory.GetFiles and GetDirectories with File.Copy gives me known IOException and UnauthorizedAccessException cases to catch.

The carry-over must not break startup. If it fails, the folder is simply left as it was, and InitAppFolders creates it empty exactly as today. I deliberately do not log these failures. LogManager builds its logger from GetFolder(FolderTypes.LogFolder), and while Init is running `inited` is still false, so logging from here would probably re-enter Init. That would clear `foldersDB` while the outer loop is enumerating it. A comment at the catch says this. Exceptions other than the two I catch still leave Init, which keeps the existing retry story. `inited` stays false, the dictionary is cleared on the next attempt, and the staging scheme makes running the carry-over again safe.

Other versions' folders are only ever read. It is tempting to also delete stale temporary folders of older versions while scanning the brand folder. But another installed version may be running at the same moment, and emptying its tmp or sp_files underneath it would break it. So that stays out.

Callers see one change. On the first start of a new version, GetFolder(FolderTypes.IniFolder) and GetFolder(FolderTypes.PermanentFwFilesFolder) return the same paths as before, but those folders may already contain the earlier version's files. Nothing else changes: paths, exceptions from GetFolder, CreateFolder, ClearFolder and CopyFolder, and the Temporary and Session handling. The header comment, the Init summary and the Folder summary need to describe the new step.

Tests should pin the following. An empty or missing current ini folder is filled from the sibling version with the newest file. A non-empty current ini is left byte for byte alone. The log folder is never copied even when an older one has files. A stale ".carryover" folder is replaced rather than merged. The older version's folders are unchanged after Init. With no sibling version at all, Init behaves exactly as it does now.

@@ -2,7 +2,10 @@
  * Keeps a registry of the application's working folders, keyed by FolderTypes, and creates or
  * empties them on disk through BTUtil. Init builds every path once: log files under the user's
  * documents, everything else under common application data, each under the brand and versioned
- * software name. InitAppFolders then prepares them. Temporary folders are emptied at start and by
+ * software name. Before InitAppFolders prepares them, the folders marked for carry-over (ini and
+ * permanent firmware files) that are missing or empty for the current version are filled with a
+ * copy of the same folder from the most recently used other version under the brand folder; other
+ * versions' folders are only read. Temporary folders are emptied at start and by
  * UninitAppFolders, permanent ones are only created, and the session one is created without being
  * emptied by either. GetFolder initializes on demand, but CreateFolder and ClearFolder read the
  * registry directly and need Init to have run.
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Only the first successful call sets the name; later calls do nothing, whatever name they
-        /// pass.
+        /// pass. It also seeds the carry-over folders from an earlier version when the current one
+        /// has no content of its own yet.
         /// </summary>
         public static void Init(string swNameWithVersion)
         {
@@ -71,17 +75,21 @@
                 foldersDB.Add(folder.FolderType, folder);
 
                 folder = new Folder(FolderTypes.IniFolder, Path.Combine(AppDataFolder_BT, "ini"),
-                                    FolderAttributes.Permanent);
+                                    FolderAttributes.Permanent, true);
                 foldersDB.Add(folder.FolderType, folder);
 
               
                 folder = new Folder(FolderTypes.PermanentFwFilesFolder, Path.Combine(AppDataFolder_BT, "fw_files"),
-                                    FolderAttributes.Permanent);
+                                    FolderAttributes.Permanent, true);
                 foldersDB.Add(folder.FolderType, folder);
 
                 folder = new Folder(FolderTypes.guiTemplateWorkingFolder, Path.Combine(AppDataFolder_BT, "guiTemplate"),
                                     FolderAttributes.Session);
                 foldersDB.Add(folder.FolderType, folder);
+
+                // Must run before InitAppFolders, which creates every folder empty and so would
+                // hide that the current version has none of its own yet.
+                CarryOverFromPreviousVersions();
 
                 // If this throws, inited stays false and the next GetFolder retries the whole
                 // Init, which is why the dictionary is cleared at the top.
@@ -188,24 +196,192 @@
                 throw (new BTException((int)ErrorCodes.unableToCopyFolder));
             }
         }
+
+        /// <summary>
+        /// For every folder marked for carry-over that is missing or empty under the current
+        /// version, copies the same folder of the most recently used other version found under the
+        /// brand folder. Failures are not fatal: the folder is then created empty as before.
+        /// </summary>
+        private static void CarryOverFromPreviousVersions()
+        {
+            foreach (Folder folder in foldersDB.Values)
+            {
+                if (!folder.CarryOverFromPreviousVersion)
+                {
+                    continue;
+                }
+
+                // Copy into a staging folder first, so that a copy interrupted half way never
+                // leaves a partly filled folder that would look like real data at the next start.
+                string staging = folder.Path + ".carryover";
+                try
+                {
+                    if (Directory.Exists(folder.Path) && !IsEmptyFolder(folder.Path))
+                    {
+                        continue;
+                    }
+
+                    string source = FindPreviousVersionFolder(folder.Path);
+                    if (source == null)
+                    {
+                        continue;
+                    }
+
+                    TryDeleteDirectory(staging);
+                    if (Directory.Exists(staging))
+                    {
+                        continue;
+                    }
+
+                    CopyDirectory(source, staging);
+
+                    if (Directory.Exists(folder.Path))
+                    {
+                        Directory.Delete(folder.Path, false);
+                    }
+
+                    Directory.Move(staging, folder.Path);
+                }
+                catch (IOException)
+                {
+                    // Not logged: LogManager resolves its folder through GetFolder, which would
+                    // re-enter Init while it is still running.
+                    TryDeleteDirectory(staging);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    TryDeleteDirectory(staging);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for the same subfolder under every other version folder of the brand folder and
+        /// returns the non-empty one holding the most recently written file, or null if none.
+        /// </summary>
+        private static string FindPreviousVersionFolder(string currentPath)
+        {
+            string subFolderName = Path.GetFileName(currentPath);
+            string versionFolder = Path.GetDirectoryName(currentPath);
+            string brandFolder = versionFolder == null ? null : Path.GetDirectoryName(versionFolder);
+
+            if (string.IsNullOrEmpty(brandFolder) || !Directory.Exists(brandFolder))
+            {
+                return null;
+            }
+
+            string currentVersionName = Path.GetFileName(versionFolder);
+            string best = null;
+            DateTime bestTime = DateTime.MinValue;
+
+            foreach (string otherVersionFolder in Directory.GetDirectories(brandFolder))
+            {
+                if (string.Equals(Path.GetFileName(otherVersionFolder), currentVersionName,
+                                  StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string candidate = Path.Combine(otherVersionFolder, subFolderName);
+                if (!Directory.Exists(candidate) || IsEmptyFolder(candidate))
+                {
+                    continue;
+                }
+
+                DateTime candidateTime = GetNewestWriteTimeUtc(candidate);
+                if (best == null || candidateTime > bestTime)
+                {
+                    best = candidate;
+                    bestTime = candidateTime;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Directory times only change when entries are added or removed, so files edited in
+        /// place are looked at too.
+        /// </summary>
+        private static DateTime GetNewestWriteTimeUtc(string folderPath)
+        {
+            DateTime newest = Directory.GetLastWriteTimeUtc(folderPath);
+
+            foreach (string file in Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories))
+            {
+                DateTime written = File.GetLastWriteTimeUtc(file);
+                if (written > newest)
+                {
+                    newest = written;
+                }
+            }
+
+            return newest;
+        }
+
+        private static bool IsEmptyFolder(string folderPath)
+        {
+            return Directory.GetFileSystemEntries(folderPath).Length == 0;
+        }
+
+        private static void CopyDirectory(string sourcePath, string destPath)
+        {
+            Directory.CreateDirectory(destPath);
+
+            foreach (string file in Directory.GetFiles(sourcePath))
+            {
+                File.Copy(file, Path.Combine(destPath, Path.GetFileName(file)), true);
+            }
+
+            foreach (string subFolder in Directory.GetDirectories(sourcePath))
+            {
+                CopyDirectory(subFolder, Path.Combine(destPath, Path.GetFileName(subFolder)));
+            }
+        }
+
+        private static void TryDeleteDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
 
     /// <summary>
     /// Plain holder of a path, its FolderTypes key and its FolderAttributes policy, which decides
-    /// whether InitAppFolders and UninitAppFolders empty it; ToString yields the path.
+    /// whether InitAppFolders and UninitAppFolders empty it; ToString yields the path. A folder
+    /// marked for carry-over is seeded by Init from an earlier version when it is missing or empty.
     /// </summary>
     public class Folder
     {
         private string _path;
         private FolderTypes _folderType;
         private FolderAttributes _folderAttribute;
+        private bool _carryOverFromPreviousVersion;
 
         public Folder(FolderTypes folderType, string path, FolderAttributes folderAttribute)
+            : this(folderType, path, folderAttribute, false)
+        {
+        }
+
+        public Folder(FolderTypes folderType, string path, FolderAttributes folderAttribute,
+                      bool carryOverFromPreviousVersion)
         {
             _path = path;
             _folderAttribute = folderAttribute;
             _folderType = folderType;
+            _carryOverFromPreviousVersion = carryOverFromPreviousVersion;
         }
 
         public string Path
@@ -226,6 +402,12 @@
             set { _folderType = value; }
         }
 
+        public bool CarryOverFromPreviousVersion
+        {
+            get { return _carryOverFromPreviousVersion; }
+            set { _carryOverFromPreviousVersion = value; }
+        }
+
         public override string ToString()
         {
             return _path;
